Working out the control byte of a sync manager must not alter the sync manager information it is worked out from. Today `GetControlByte` overwrites `ControlByte` for input and output sync managers when the slave runs in buffered or mailbox mode. The property then no longer holds the ESI value it is documented to hold, and a later request under any other mode returns the leftover of the earlier one. The ESI value should survive every request, and each result should depend only on that value, the type and the current mode. Results for a freshly read slave stay as they are.

`GetControlByte` reads like a query. It takes a slave configuration and a sync manager information instance and hands back the byte to use for that sync manager. In two of its three branches, however, it also writes. The buffered branch returns `info.ControlByte &= 0xFD` and the mailbox branch returns `info.ControlByte |= 0x02`. Both are compound assignments, so the adjusted value lands in the instance as well as in the return value.

That contradicts what the property says about itself. `ControlByte` is documented as corresponding with the "ControlByte" entry of the SyncManager node, and `DeserializeXml` fills it straight from `entry.ControlByte`. After one call in buffered or mailbox mode the property may hold something the ESI never contained, and nothing in the instance reveals that this has happened.

The last branch shows where this hurts. When the mode is neither `EBuffered` nor `EMailbox`, the method returns `info.ControlByte` untouched, which is plainly meant to be the byte from the ESI. If an earlier call has already rewritten the property, that branch returns the earlier result instead. The answer then depends on the history of calls and not just on the arguments.

Take an input sync manager whose ESI byte is 0x22. Under the present lines a call in buffered mode returns 0x20 and leaves 0x20 in the instance. If the slave settings then move to a mode other than the two named ones, the next call returns 0x20, although the ESI says 0x22. With the byte worked out on a local copy, the first call still returns 0x20, the instance keeps 0x22, and the second call returns 0x22.

The opposite direction behaves the same way. An output sync manager with 0x64 gives 0x66 in mailbox mode, and today 0x66 stays behind, so a following call in another mode also gives 0x66. With the copy, the mailbox call still gives 0x66 and the following one gives 0x64, which is the value that was read.

I should be exact about how far the damage reaches. Switching only between buffered and mailbox mode does not produce a wrong return value today, because each of those branches forces the one flag and leaves the other bits alone. For the 0x64 example, mailbox followed by buffered yields 0x66 and then 0x64 under both behaviours. What goes wrong is the result of the last branch and the content of the property itself, for anyone who reads it after a call.

It matters that the method has more than one caller. I know it is used both where the slave dependency prepares its sync manager data and where the file generator fills in the sync manager entry of the ENI. Both pass in existing information instances, probably the same ones, so a write in one place can reach the other. As long as the mode stays the same between the two, they get the same byte before and after this change, because applying the flag twice gives the same result as applying it once.

The smallest cure is to replace the two compound assignments with plain expressions. I want to go a little further, because the operators are easy to mistake for harmless ones and the mistake could creep back. The method therefore starts by copying `info.ControlByte` into a local, and everything after that works on the local. A comment beside it gives the reason, so nobody tidies the copy away as redundant.

I considered two alternatives and rejected both. Keeping a second property with the untouched ESI byte would leave two fields that can disagree, and every reader would have to know which one to take. Closing the setter of `ControlByte` would make outside writes impossible, but it would not stop a write from inside the class, and other code may legitimately assign the property. Leaving the property as it is and not writing to it is the compatible choice.

The type test can stand apart from the mode test. Only `EInputs` and `EOutputs` are adjusted; all other types keep their ESI byte. I move that question next to `GetName` as an extension on the enumeration, and let `GetControlByte` return the copy at once when the answer is no. For mailbox types the slave settings are still not consulted, just as the present `&&` skips them, so that path keeps its behaviour.

The flag itself deserves a name. 0xFD and 0x02 are the same bit seen from two sides, and the reader has to invert one in their head to notice. With a single constant of 0x02 and a small helper that sets or clears it, the two modes visibly act on the same bit. In C# the operands are promoted to int, so the results need a cast back to byte. The inverted constant is negative as an int, but masking a byte with it always stays between 0 and 255, so the cast loses nothing. An ESI byte whose flag already fits the mode comes through unchanged, for instance 0x20 in buffered mode.

The comments have to follow. The summary of `GetControlByte` speaks only of mailbox communication, while the method handles buffered mode too, and the explanation in its body suggests that clearing the flag switches the slave to mailbox mode, which is the reverse of what the code does. I reword both. I also note at the class, at the property and at the point of deserialisation that the stored byte is the ESI value, because that is the promise this change restores.

The one difference a caller could notice is that `ControlByte` no longer changes as a side effect. Code that calls `GetControlByte`, ignores its result and then reads the property expecting the adjusted byte would now see the ESI value. That would run against the documentation of the property, and the callers I know of use the return value, but a search for direct reads of the property is still worthwhile before this goes in.

A test should pin the property as well as the result. For an input and an output sync manager, call once in buffered and once in mailbox mode, check the returned byte, and check that `ControlByte` still equals the starting value each time. Then follow each with a call in a mode outside those two, if the settings offer one, and expect the starting value back. A mailbox sync manager with 0x26 should return 0x26 in every mode, which guards the early return.

@@ -45,14 +45,38 @@
             // "EUndefined".
             return ("EUndefined");
         }
+
+        /// <summary>
+        /// Tells whether the type describes a process data sync manager (inputs or outputs).
+        /// Mailbox types and undefined types are no process data.
+        /// </summary>
+        public static bool IsProcessData(this EcSyncManagerType input)
+        {
+            switch (input)
+            {
+                case EcSyncManagerType.EOutputs:
+                case EcSyncManagerType.EInputs:
+                    return (true);
+            }
+
+            return (false);
+        }
     }
 
     /// <summary>
     /// Sync manager information container.
+    /// <para>The control byte is kept as found in Slave Esi. The byte that fits the slave settings is derived
+    /// from it on request and never written back, see <see cref="GetControlByte"/>.</para>
     /// </summary>
     internal class EcInfoSyncManager
     {
         /// <summary>
+        /// Mailbox flag in the sync manager control byte.
+        /// <para>Set for mailbox mode, cleared for buffered mode.</para>
+        /// </summary>
+        private const byte ControlByteMailboxFlag = 0x02;
+
+        /// <summary>
         /// Sync Manager type ("Number" in ESI).
         /// <para>Corresponds with "Number" in Slave Esi in SyncManager node.</para>
         /// </summary>
@@ -98,6 +122,8 @@
         /// <summary>
         /// The control byte values from 0x804-0x84F (0.1 see ESC spec sec 2.3)!
         /// <para>Corresponds with "ControlByte" in Slave Esi in SyncManager node.</para>
+        /// <para>The sync manager mode selected in the slave settings is not considered here. Use
+        /// <see cref="GetControlByte"/> to get the control byte to be used for the slave.</para>
         /// </summary>
         public byte ControlByte
         {
@@ -183,6 +209,8 @@
 
             foreach (EcEsiInfoSyncManager entry in serInfo.SlaveConfiguration.EsiInformation.SyncManagers)
             {
+                // The control byte is taken over exactly as found in the ESI. The sync manager mode of the
+                // slave is applied in GetControlByte only, because it can differ from one call to the next.
                 EcInfoSyncManager item = new EcInfoSyncManager()
                 {
                     Type            = (EcSyncManagerType)entry.Type,
@@ -205,43 +233,70 @@
         #endregion
 
         /// <summary>
-        /// If running slave with mailbox communication then adapt control byte accordingly.
-        /// </summary>
+        /// Gets the control byte which fits the sync manager mode selected in the slave settings.
+        /// <para>For process data sync managers the mailbox flag is cleared in buffered mode and set in mailbox
+        /// mode. In any other mode, and for all other sync managers, the control byte from Esi is returned.</para>
+        /// </summary>
+        /// <remarks>
+        /// The sync manager information is only read. The result depends on the Esi control byte, the sync manager
+        /// type and the current mode, but not on earlier calls.
+        /// </remarks>
         /// <param name="slave">Slave configuration instance used to get information about sync manager modes.</param>
-        /// <param name="info">Sync manager information instance used to retrieve original sm control byte.</param>
+        /// <param name="info">Sync manager information instance used to retrieve the sm control byte from Esi.
+        /// It is not modified.</param>
         /// <returns>Control byte to be used for the sync manager.</returns>
         public static byte GetControlByte(EcConfigSlave slave, EcInfoSyncManager info)
         {
+            // Work on a copy, info has to keep the control byte from the ESI: the next call may come with
+            // another sync manager mode and must not start from the result of this one.
+            byte controlByte = info.ControlByte;
+
             // Only process data sync managers (inputs and outputs) are adjusted. Mailbox sync
             // managers always keep their ESI control byte.
-            bool outOrInSm = 
-                (info.Type == EcSyncManagerType.EInputs) 
-                || (info.Type == EcSyncManagerType.EOutputs);
-
-            // EcInfoSyncManager.ControlByte was get from esi: if slave is not in mailbox mode (e.g. for bufferd mode 
-            // EtherCat master handles sm mode) we need to clear these SM control byte flag to move slave
-            // to pre-operational state and switch slave to eMailbox mode
+            if (!info.Type.IsProcessData())
+            {
+                return (controlByte);
+            }
+
+            // The ESI does not know which mode is selected for the slave, so its mailbox flag may not fit:
+            // in buffered mode the flag has to be cleared, in mailbox mode it has to be set.
 
             // the master always cheks the sync config before going into pre-op. so we have to change the control 
             // registers before going into that state.
             // instead of uploading params to AL registers we can hardcode this here ...
 
-            if (outOrInSm && slave.Settings.SyncManagerMode == EcEniSlaveSettings.SyncManagerModes.EBuffered)
+            if (slave.Settings.SyncManagerMode == EcEniSlaveSettings.SyncManagerModes.EBuffered)
             {
                 // mode Buffered ...
-                // clear Mailbox flag in sm control bite (=> PDO/OP mode)
-                return (info.ControlByte &= 0xFD);
-            }
-            else if (outOrInSm && slave.Settings.SyncManagerMode == EcEniSlaveSettings.SyncManagerModes.EMailbox)
+                // clear Mailbox flag in sm control byte (=> PDO/OP mode)
+                return (ApplyMailboxFlag(controlByte, false));
+            }
+
+            if (slave.Settings.SyncManagerMode == EcEniSlaveSettings.SyncManagerModes.EMailbox)
             {
                 // mode Mailbox ...
-                // set Mailbox flag in sm control bite
-                return (info.ControlByte |= 0x02);
-            }
-            else
-            {
-                return (info.ControlByte);
-            }
+                // set Mailbox flag in sm control byte
+                return (ApplyMailboxFlag(controlByte, true));
+            }
+
+            // Any other mode leaves the decision to the ESI.
+            return (controlByte);
+        }
+
+        /// <summary>
+        /// Sets or clears the mailbox flag of a control byte. All other bits are kept.
+        /// </summary>
+        /// <param name="controlByte">Control byte to start from.</param>
+        /// <param name="mailbox">True to set the flag (mailbox mode), false to clear it (buffered mode).</param>
+        /// <returns>Control byte with the flag applied.</returns>
+        private static byte ApplyMailboxFlag(byte controlByte, bool mailbox)
+        {
+            if (mailbox)
+            {
+                return ((byte)(controlByte | ControlByteMailboxFlag));
+            }
+
+            return ((byte)(controlByte & ~ControlByteMailboxFlag));
         }
     }
 }
